The client credentials token provider hands out its cached access token until the expiry instant has strictly passed, with no safety margin. A token fetched with expires_in 3600 is still returned right at the end of its hour, and any token can run out while the caller's request is in flight or because of clock drift against the server. Callers need an opt-in way to have the token renewed some time before it expires. Without it, behaviour must stay exactly as it is today. A margin longer than a short-lived token's lifetime must not cause a refresh on every call.

Today `RetrieveToken` refreshes only when `_tokenExpiry < _timeProvider()`, and the comment above that check says so openly: there is no margin. A token with expires_in 3600 fetched at T is still returned at exactly T plus one hour. `RefreshToken` sets `_tokenExpiry` from `_timeProvider()` at the moment the response is read, so the request's own duration is not subtracted either. As a result, the token a caller gets can be seconds or even milliseconds from lapsing. The caller then attaches it to a request that the resource server rejects, and nothing in this class can prevent that.

The fix is a configurable margin. The provider already has a fluent configuration method, `WithScopes`, which returns `this`, though the example program and tests build the provider with a constructor without chaining. So a public `WithExpiryMargin(TimeSpan margin)` in the same style fits naturally. It replaces any earlier margin rather than adding to it, because "how early to refresh" is a single setting, unlike the scope list. A negative margin makes no sense, so it throws `ArgumentOutOfRangeException` at configuration time instead of quietly producing odd behaviour later.

I also considered a new optional parameter on the internal constructor, which already takes a message handler and a clock. It is internal, though, and real callers go through the public constructor, which I don't want to grow further. The chained method reaches both paths, and tests built with the internal constructor can chain it too.

How to evaluate the margin needs some care. The obvious form, `_tokenExpiry - margin < now`, breaks on the first call. `_tokenExpiry` starts at `DateTime.MinValue`, and subtracting any positive TimeSpan from it throws. Instead I compare the remaining time, `_tokenExpiry - _timeProvider()`, with the margin. Subtracting two DateTimes always fits in a TimeSpan, whose range is far wider than DateTime's. For the initial `MinValue` the difference is hugely negative, which is below any non-negative margin, so the first call still always refreshes. That keeps the doc comment on `_tokenExpiry` true.

With a zero margin the new test is `expiry - now < 0`, which is exactly `expiry < now`. The default path therefore behaves the same, including the documented boundary case of a token still being returned at exactly T plus one hour. The tests that use a fixed `() => now` clock set no margin, so their expectations are unaffected.

The second trap is a margin that is as long as or longer than the token's lifetime. If a service configures a five-minute margin and the server issues 60-second tokens, a plain comparison would find the remaining time below the margin immediately after every refresh. Every `RetrieveToken` would then hit the token endpoint. To avoid that I cap the effective margin at half the current token's lifetime whenever the configured margin is not shorter than that lifetime. A short-lived token is then still reused for the first half of its life.

This requires knowing the lifetime, so `RefreshToken` now records it in a new `_tokenLifetime` field. I compute it as `_tokenExpiry - issuedAt`, where `issuedAt` is the single `_timeProvider()` reading the code already takes. That avoids assuming anything about the numeric type of `expires_in` beyond what `AddSeconds` already accepts. It also keeps one clock read per refresh, as today, so a substituted clock sees the same number of calls.

The effective margin is evaluated on every check rather than baked into a stored "refresh at" instant when the token arrives. That way, calling `WithExpiryMargin` after a token is already cached takes effect on the very next `RetrieveToken`, instead of only after the next natural refresh. The cost is a couple of TimeSpan comparisons per call, which is negligible next to the async machinery around it.

Lifetime edge cases: before any token exists, `_tokenLifetime` is zero and the effective margin is zero, so nothing changes for the first call. If the server returns expires_in 0, the lifetime is zero and the margin is zero. The check is then `0 < 0`, false at the same instant, exactly as the current code behaves. If expires_in were negative, the lifetime would be negative. I treat any non-positive lifetime as "no margin", so the check reduces to the original comparison and refreshes, because the expiry is already in the past. Likewise, a zero configured margin short-circuits to zero.

Worked examples. A token with expires_in 3600 is fetched at T and the margin is 60 seconds. At T plus 59 minutes 30 seconds, the current code compares T+1h < T+59m30s, which is false, and returns the cached token. The new code computes a remaining time of 30 seconds, which is below the 60-second margin, and refreshes. At T plus 58 minutes, 120 seconds remain, which is not below 60, so the cached token is returned as before. With a two-hour margin against the same token, the margin is not shorter than the one-hour lifetime, so the effective margin is 30 minutes. The token is reused until T plus 30 minutes and refreshed strictly after that.

The behaviour on failure is unchanged. If `RefreshToken` throws, `_accessToken`, `_tokenExpiry` and `_tokenLifetime` keep their previous values. The next call therefore sees the same stale state and tries again. The analytics exception event and the wrapped "Unable to refresh token" exception are untouched.

Several comments need adjusting so they stay true. The file header describes refreshing once the expiry "has passed", and now has to mention the margin. The comment at the check in `RetrieveToken` claims there is no margin, so it must say this holds only without one. The remark in `RefreshToken` about not subtracting request time stays accurate, and I extend it to note that a margin can absorb that delay. The `_timeProvider` doc still holds, since both the check and the new expiry read it. I put the check and the capping logic in two small private helpers so that `RetrieveToken` keeps its single readable condition.

A test should pin several things down. With the fixed clock and no margin, the token is still reused at exactly the expiry instant. With a 60-second margin and expires_in 3600, the token is reused at T plus 58 minutes and replaced at T plus 59 minutes 30 seconds. With a margin longer than the lifetime, the second call right after a refresh returns the same token, and a call just past half the lifetime gets a new one. `WithExpiryMargin` with a negative TimeSpan throws `ArgumentOutOfRangeException`. And setting a margin after a token is cached changes the decision on the very next call.

@@ -1,8 +1,9 @@
 /*
  * Obtains access tokens through the OAuth client credentials grant and caches one token together
  * with its expiry time. RetrieveToken compares that expiry with the injected clock. Once it has
- * passed, RefreshToken posts the scopes to the token endpoint with Basic authentication built from
- * key and secret, then stores the new token and expiry. The internal constructor lets a message
+ * passed, or is closer than an optional expiry margin, RefreshToken posts the scopes to the token
+ * endpoint with Basic authentication built from key and secret, then stores the new token, expiry
+ * and lifetime. The internal constructor lets a message
  * handler and clock be substituted. Refresh failures are reported through TCPAnalytics and
  * rethrown wrapped.
  */
@@ -33,6 +34,16 @@
         /// Starts at DateTime.MinValue, so the first RetrieveToken always refreshes.
         /// </summary>
         private DateTime _tokenExpiry;
+        /// <summary>
+        /// How long before _tokenExpiry the token is already treated as stale. Zero by default,
+        /// which keeps the token until its expiry has strictly passed.
+        /// </summary>
+        private TimeSpan _expiryMargin;
+        /// <summary>
+        /// Lifetime granted with the current token; used to cap the margin so that a short-lived
+        /// token is not refreshed on every call.
+        /// </summary>
+        private TimeSpan _tokenLifetime;
 
         private HttpMessageHandler _messageHandler;
         /// <summary>
@@ -49,6 +60,8 @@
             _consumerKey = consumerKey;
             _consumerSecret = consumerSecret;
             _tokenExpiry = DateTime.MinValue;
+            _expiryMargin = TimeSpan.Zero;
+            _tokenLifetime = TimeSpan.Zero;
             _scopes = new List<string>();
 
             _messageHandler = new HttpClientHandler();
@@ -69,14 +82,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Refreshes the token once less than margin remains before its expiry, so that a token
+        /// handed out is not about to lapse while the caller's request is in flight. Replaces any
+        /// earlier margin. If the margin is not shorter than the lifetime granted with a token, half
+        /// of that lifetime is used instead.
+        /// </summary>
+        public ClientCredentialTokenProvider WithExpiryMargin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The expiry margin cannot be negative.");
+            }
+
+            _expiryMargin = margin;
+            return this;
+        }
+
         public async Task<string> RetrieveToken()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveToken",this._gaParameters);
-            // A token is reused until its expiry instant has strictly passed, with no margin; a
+            // Without a margin a token is reused until its expiry instant has strictly passed; a
             // token with expires_in 3600 fetched at time T is still returned at exactly T plus one
-            // hour.
-            if (_tokenExpiry < _timeProvider())
+            // hour. With a margin it is refreshed once less than the margin remains.
+            if (TokenNeedsRefresh())
             {
                 await RefreshToken();
             }
@@ -125,8 +155,10 @@
                         var tokenResponse = JObject.Parse(await response.Content.ReadAsStringAsync()).ToObject<TokenResponse>();
                         _accessToken = tokenResponse.access_token;
                         // Expiry counts from when the response is read, so the time the request
-                        // took is not subtracted.
-                        _tokenExpiry = _timeProvider().AddSeconds(tokenResponse.expires_in);
+                        // took is not subtracted; a margin set through WithExpiryMargin can absorb it.
+                        var issuedAt = _timeProvider();
+                        _tokenExpiry = issuedAt.AddSeconds(tokenResponse.expires_in);
+                        _tokenLifetime = _tokenExpiry - issuedAt;
 
                         return true;
                     }
@@ -141,6 +173,36 @@
         }
 
         /// <summary>
+        /// Compares the time left before _tokenExpiry with the effective margin. The difference is
+        /// taken rather than subtracting the margin from the expiry, so the initial
+        /// DateTime.MinValue cannot underflow and always asks for a refresh.
+        /// </summary>
+        private bool TokenNeedsRefresh()
+        {
+            var remaining = _tokenExpiry - _timeProvider();
+            return remaining < EffectiveExpiryMargin();
+        }
+
+        /// <summary>
+        /// The configured margin, capped at half the lifetime of the current token when it would
+        /// otherwise cover the whole lifetime. A token with no positive lifetime gets no margin.
+        /// </summary>
+        private TimeSpan EffectiveExpiryMargin()
+        {
+            if (_expiryMargin <= TimeSpan.Zero || _tokenLifetime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_expiryMargin >= _tokenLifetime)
+            {
+                return TimeSpan.FromTicks(_tokenLifetime.Ticks / 2);
+            }
+
+            return _expiryMargin;
+        }
+
+        /// <summary>
         /// Chains to the public constructor, which still sends the init event and creates an
         /// HttpClientHandler that is then replaced; a null timeProvider keeps the UtcNow clock.
         /// </summary>
